The order summary can hang the page. Each of the three tables keeps looping while any order of its kind is left, and it only clears the orders it can count against one of its columns. If a user has an order in that section for an item that has no column there, that order is never cleared. Examples are a fast-food order for an item without memo1, or a stir-fry order for an item not marked special. The loop then repeats that user forever and the request never finishes. Each user should appear exactly once per table, with the counts for the columns that exist, and the summary should always complete.

GenTable builds three tables, one each for flag '0', '1' and '2'. Each uses the same pattern. A while loop runs as long as bookList.Select for that flag returns anything. It takes the uid of the first such row and writes a row for that user. For every menu item that forms a column in that table, it selects the user's rows with that flag and that mid, prints how many there are, and removes those rows from bookList. The loop only advances because of those removals. Once the user's rows are gone, the next Select puts a different user first.

The trouble is that the columns and the orders are filtered differently. The columns come from menuTable. Flag 0 uses "memo1 is not null", flag 1 uses "isspecial = 'true'" and flag 2 uses "memo1 is null". The orders are filtered only by flag. Nothing ties an order's mid to the column set of its section. A flag 1 order for an item that is not special matches no column. So does a flag 0 order for an item whose memo1 is null, or an order whose mid is null, or an order for a menu id that GetSomeMenus probably does not return for the range. That row is never selected by the per-item Select, so it is never removed. If it is the first flag row in bookList, the while condition stays true. The same uid comes back and an all-zero table row is appended again and again, without end. The StringBuilder grows until the request times out or memory runs out.

Take a concrete case. The flag 0 columns are menu ids 3 and 5, and user u1 has three flag 0 rows: two for mid 3 and one for mid 7, where item 7 has memo1 null. On the first pass u1 is first. The mid 3 column shows 2 and those two rows are removed. The mid 5 column shows 0. The mid 7 row stays. On the second pass u1 is first again, both columns show 0, nothing is removed, and the loop never ends. In the simpler case of a user whose only flag 1 order is for a non-special item, the very first pass already loops forever.

What I want is for each pass to finish with every row of that user for that flag gone from bookList, whether or not it was counted. Then each user produces exactly one table row per section, and the loop is certain to shrink bookList on every pass. With that cleanup in place, the per-item removal inside the column loop has no job left. I take it out and remove the user's rows once, after the columns are written. The counts stay the same. Each column still counts the user's rows with the matching mid from a Select run before anything of that user is removed.

How the leftovers are found matters. The obvious choice is another Select with "uid='" + uid + "' and flag = '0'", mirroring the counting filter. But the loop must terminate in every case, and that requires removing the row that made this user first. uid comes from ToString on that row's uid value. If the value is DBNull, uid is the empty string, and a filter of uid='' does not match a null, so the row would survive and the loop would hang again. So I select the rows of that flag and compare dRow["uid"].ToString() with uid in code. The first row's own value always compares equal to the string taken from it, so at least that row is removed on every pass. Removing from bookList.Rows while iterating the array returned by Select is safe, because Select returns a snapshot array and not a live view.

I also considered adding an extra column in each table to show orders for items outside the column set. That would change the layout of the tables and the meaning of a column for whoever reads this summary. That is more than fixing the hang. The uncounted orders already did not appear anywhere. They only caused the hang, so dropping them after the user's row is written keeps the visible output the same as today for every input that did not hang.

There is one small visible difference. If menuTable ever lists the same id twice within one column set, the old code showed the full count under the first column and 0 under the second, because the rows were already removed. Now both columns show the count. I think that is more faithful, and such duplicates are probably rare. It is the only case where a row that used to render now renders differently.

The three sections are copies of each other. The fix has to go into all three, each with its own flag literal in both the leftover Select and the comment. The flag 1 and flag 2 blocks are textually identical apart from their flags, their header text, their column filter and their comments. The new loop in each must use the same flag as its while condition, or it would remove rows belonging to another table.

The explanatory comments have to follow the change. The header comment at the top of the file says the user's rows are removed after counting per menu item. It should now say that all of the user's rows for that flag are removed, including those without a column. The old inline note on the per-item removal, which said that removal moves the loop on, goes away with that removal. A new note on the cleanup loop explains that it is now what guarantees progress. The comment on distinctRows, which says its length is the count shown, remains accurate.

Other behaviour stays as it is: the order in which users appear, because the first remaining row still decides who is next; the color alternation driven by i; the reset of i between tables; the header cells; and the "0" cells for items a user did not order. The flag 2 table still only sees rows of flag '2'. Rows the earlier sections drop are of other flags, so the removals in one section cannot starve another.

A test should feed GenTable's logic a bookList containing a flag 1 row whose mid matches no special item. It should assert that the method returns, that the user appears once with zeros, and that a second user after them still gets a row. A second test should cover a user whose rows mix a counted item and an uncounted one, such as the u1 example, expecting a single row of 2 and 0. A third should give a row with a null uid and check that the loop still ends. A regression case with only matching items should produce exactly the same markup as before.

@@ -2,8 +2,9 @@
  * Builds an HTML summary of orders for a date range, taken from the sd and ed query values or
  * tomorrow by default, and puts it in Label1. GenTable draws three tables for order flags 0, 1 and
  * 2, each with a column per matching menu item and a row per user. For each user it counts that
- * user's order rows per menu item and then removes them from bookList. This brings the next user
- * to the front of the Select results.
+ * user's order rows per menu item and then removes all of that user's rows for the flag from
+ * bookList, including rows for items that have no column. This brings the next user to the front
+ * of the Select results.
  */
 using System;
 using System.Data;
@@ -91,11 +92,15 @@
                 else
                 {
                     sb.Append("<td>" + distinctRows.Length.ToString() + "</td>");
-                    foreach (DataRow dRow in distinctRows)
-                    {
-                        // Removing the counted rows is what moves the loop on to the next user.
-                        bookList.Rows.Remove(dRow);
-                    }
+                }
+            }
+            // Drop every remaining flag 0 row of this user, including rows whose item has no
+            // column here, so the next pass always starts with another user.
+            foreach (DataRow dRow in bookList.Select("flag = '0'"))
+            {
+                if (dRow["uid"].ToString() == uid)
+                {
+                    bookList.Rows.Remove(dRow);
                 }
             }
             sb.Append("</tr>");
@@ -140,10 +145,15 @@
                 else
                 {
                     sb.Append("<td>" + distinctRows.Length.ToString() + "</td>");
-                    foreach (DataRow dRow in distinctRows)
-                    {
-                        bookList.Rows.Remove(dRow);
-                    }
+                }
+            }
+            // Drop every remaining flag 1 row of this user, including rows whose item is not
+            // marked special, so the next pass always starts with another user.
+            foreach (DataRow dRow in bookList.Select("flag = '1'"))
+            {
+                if (dRow["uid"].ToString() == uid)
+                {
+                    bookList.Rows.Remove(dRow);
                 }
             }
             sb.Append("</tr>");
@@ -185,10 +195,15 @@
                 else
                 {
                     sb.Append("<td>" + distinctRows.Length.ToString() + "</td>");
-                    foreach (DataRow dRow in distinctRows)
-                    {
-                        bookList.Rows.Remove(dRow);
-                    }
+                }
+            }
+            // Drop every remaining flag 2 row of this user, including rows whose item has no
+            // column here, so the next pass always starts with another user.
+            foreach (DataRow dRow in bookList.Select("flag = '2'"))
+            {
+                if (dRow["uid"].ToString() == uid)
+                {
+                    bookList.Rows.Remove(dRow);
                 }
             }
             sb.Append("</tr>");
